A line emitter in Inward, Outward or Both mode takes its emission side from the two world ends of its segment. When those ends coincide, as with a length of zero, no side is left, and particles head the wrong way or get an unusable velocity. Such an emitter should still throw particles to the two sides its transform implies. The wire view also shows only the segment, so nobody can tell which side Inward means. It should mark each active emission side with a short line from the middle. Default mode should emit and draw as it does today.

ComputeSpawn places a particle between StartPoint and EndPoint and then, for every mode except Default, works out a direction from the same two points. It subtracts them, takes the Perpendicular, normalizes it, and turns the result into an angle with Acos so that the spread can be applied. All of that happens for each particle, although nothing in it varies from one particle to the next except the choice of side in Both mode.

The weak spot is the subtraction. UpdateGeometry builds the ends from plus and minus half of LineLength, so a length of zero puts both on the same world point. The difference is then (0, 0), its perpendicular is also zero, and there is no direction left to normalize. A very short segment far from the world origin can end up the same way, because the two float coordinates may round to equal values.

What follows depends on how Normalized treats a zero vector, which still has to be checked, but neither likely answer is good. If it divides by the length, the result is NaN and so is the particle's velocity. If it returns zero, Acos(0) gives about 1.5708, the Y test does not fire, and before any spread the direction becomes (0, -1). Inward and Outward would both get that same vector, and the emitter's rotation would have no influence on it.

The information is not really lost, because the world matrix still knows which way the local X axis points. So the directions belong in UpdateGeometry, where the matrix is at hand, rather than in ComputeSpawn, which has only the collapsed points. I cache two angles next to the two ends, one for Inward and one for Outward, and spawning simply picks one. They are refreshed together with the points, so an angle cannot describe a different transform from the segment it goes with.

I considered taking the axis from the matrix in every case. That would be a single path, but it would turn the sides over for a negative length: today such a length swaps the ends and with them Inward and Outward. Keeping the difference of the real ends whenever they differ preserves that. Only when both coordinates match do I transform (-16, 0) and (16, 0) instead, which gives a reach of 32 local units and avoids the coarse rounding a tiny probe would have at a large translation.

Another option is to refuse to spawn when the ends coincide, since ComputeSpawn already returns false for an unknown mode. I reject it because a zero-length emitter is a sensible point source, and Default mode already treats it as one. Emission that stops as the segment shrinks to nothing would be a stranger result than emission that keeps its sides.

The conversion to an angle deserves replacing at the same time. Acos accepts only values from -1 to 1, so a normalized X that rounds slightly above 1 would yield NaN. It is also insensitive near the ends of that range: a normal tilted by 0.0001 radians from the X axis has an X that rounds to exactly 1 in float, so the tilt disappears. Atan2 takes both components, needs no normalizing, and has neither problem.

The sign convention has to survive, because the spread is applied to the angle and the direction is rebuilt from its negative. The present code maps a positive Y to 2π minus the Acos value. I negate the Atan2 result and add 2π when it comes out below zero, which lands in the same range from zero to about 6.2832. SpreadMin therefore keeps turning the direction the same way round as before.

Take an ordinary unrotated segment of length 32 moved to (100, 0), with ends (84, 0) and (116, 0). Suppose Perpendicular turns the difference (32, 0) into (0, 32). Today the normal is (0, 1), Acos(0) is about 1.5708, and the positive Y makes it 4.7124. With the cached angle, Atan2 of 32 and 0 is 1.5708, negated and wrapped to 4.7124. The directions agree, apart from possible differences in the last float digits.

Now set the length to zero under the same matrix. Both ends are (100, 0), and today's difference is (0, 0), with the trouble described above. With the fallback the probe points are (84, 0) and (116, 0), so Inward gets 4.7124 again under the same assumption, and Outward gets 1.5708 from the reversed difference. The particle still starts at (100, 0), since the interpolation along the segment is left alone.

One degenerate case remains: a world matrix that scales X to nothing. There the probe points coincide too, and no axis can be recovered from them. Atan2 of zeros still returns a finite number, so the cached angles stay usable in the arithmetic, even though the side they describe is arbitrary. I do not think that case deserves more than a finite answer.

Once the angles are cached, the wire view can show them at little cost. OnDrawWire draws only the segment, which looks identical for Inward and Outward, and the comment in ComputeSpawn even claims these run along the segment while the code takes a perpendicular. I draw a line 16 world units long from the middle, one for Inward or Outward and two for Both. The fixed length keeps it visible when the segment is only a point, and including SpreadMin makes it follow the shifted direction that particles are given.

Default mode gets no mark, because its velocity comes from the base class and the segment says nothing about it. An unknown mode gets none either, which fits the fact that it produces no particle. The order of random draws also stays as it is: first the position, then the side in Both mode, then the two spread draws, so a seeded sequence is consumed in the same way. One thing to check is whether a subclass assigns StartPoint or EndPoint itself, since it would then have to keep the angles in step.

Tests should compare a zero-length emitter with one of length 32 under the same rotated matrix, with no spread, and expect equal directions for Inward and opposite ones for Outward. They should also pin that a negative length still swaps the sides, that a normal lying on the X axis gives a finite direction, and that Both uses either side. For the wire view, counting segments is enough: one in Default, two for Inward or Outward, three for Both.

@@ -31,6 +31,19 @@
 
 		protected Geometry.Vector22 EndPoint;
 
+		/// <summary>
+		/// World length of the line that marks an emission side in the wire view.
+		/// </summary>
+		private const float DirectionMarkLength = 16f;
+
+		/// <summary>
+		/// Angles of the two emission sides, cached by UpdateGeometry together with the ends. The
+		/// direction of an angle is (Cos(-angle), Sin(-angle)).
+		/// </summary>
+		private float InwardAngle;
+
+		private float OutwardAngle;
+
 		private static readonly Data2.AttributeNameTable AttributeNames;
 
 		static LineEmitter()
@@ -119,6 +132,28 @@
 		{
 			// Draws the cached world ends, so it shows the segment as of the last UpdateGeometry.
 			a.DrawSegment(StartPoint, EndPoint, b);
+			// Default has no side of its own, so only the other modes get a mark.
+			if (EmitMode == Effects2.EmitterMode.Inward || EmitMode == Effects2.EmitterMode.Both)
+			{
+				DrawDirection(a, InwardAngle, b);
+			}
+			if (EmitMode == Effects2.EmitterMode.Outward || EmitMode == Effects2.EmitterMode.Both)
+			{
+				DrawDirection(a, OutwardAngle, b);
+			}
+		}
+
+		private void DrawDirection(Core2.ShapeRenderer renderer, float angle, Core2.Color2 color)
+		{
+			// The mark starts in the middle of the segment and includes the SpreadMin shift that
+			// ComputeSpawn applies. Its length is fixed, so it also shows on a zero-length segment.
+			Geometry.Vector22 middle;
+			Geometry.Vector22.Lerp(out middle, ref StartPoint, ref EndPoint, 0.5f);
+			float shifted = angle + SpreadMin;
+			Geometry.Vector22 tip = new Geometry.Vector22(
+				middle.X + DirectionMarkLength * Components.MathUtil.Cos(-shifted),
+				middle.Y + DirectionMarkLength * Components.MathUtil.Sin(-shifted));
+			renderer.DrawSegment(middle, tip, color);
 		}
 
 		public override bool ComputeSpawn(ref Geometry.Vector22 a, ref Geometry.Vector22 b)
@@ -126,6 +161,7 @@
 			// A factor in 0..1 places the spawn point along the segment; 0.25 on a segment from
 			// (0, 0) to (40, 0) gives (10, 0).
 			Geometry.Vector22.Lerp(out a, ref StartPoint, ref EndPoint, RandomUtil.NextFloatBetween(0f, 1f));
+			float angle;
 			switch (EmitMode)
 			{
 			case Effects2.EmitterMode.Default:
@@ -136,28 +172,19 @@
 			}
 			case Effects2.EmitterMode.Inward:
 			{
-				// Inward and Outward are opposite directions along the segment, derived from the
-				// same Perpendicular and Normalized pair. They are not opposite perpendicular sides.
-				b = Geometry.Vector22.Normalized(Geometry.Vector22.Perpendicular(EndPoint - StartPoint));
+				// Inward and Outward are the two opposite perpendicular sides of the segment.
+				angle = InwardAngle;
 				break;
 			}
 			case Effects2.EmitterMode.Outward:
 			{
-				b = Geometry.Vector22.Normalized(Geometry.Vector22.Perpendicular(StartPoint - EndPoint));
+				angle = OutwardAngle;
 				break;
 			}
 			case Effects2.EmitterMode.Both:
 			{
-				// The random pick chooses one of the two perpendicular directions for each
-				// particle.
-				if (RandomUtil.NextIntBetween(0, 1) == 0)
-				{
-					b = Geometry.Vector22.Normalized(Geometry.Vector22.Perpendicular(EndPoint - StartPoint));
-				}
-				else
-				{
-					b = Geometry.Vector22.Normalized(Geometry.Vector22.Perpendicular(StartPoint - EndPoint));
-				}
+				// The random pick chooses one of the two sides for each particle.
+				angle = RandomUtil.NextIntBetween(0, 1) == 0 ? InwardAngle : OutwardAngle;
 				break;
 			}
 			default:
@@ -166,14 +193,8 @@
 				return false;
 			}
 			}
-			// Acos yields 0..π and a positive Y maps it to 2π minus that, so Cos(-angle) and
-			// Sin(-angle) rebuild the direction. Before that rebuild, the angle is shifted by
-			// SpreadMin and randomized by NextFloatSpread with half of the rotation value.
-			float angle = (float)System.Math.Acos(b.X);
-			if (b.Y > 0f)
-			{
-				angle = 6.2831855f - angle;
-			}
+			// The cached angle is shifted by SpreadMin and randomized by NextFloatSpread with half
+			// of the rotation value. Cos(-angle) and Sin(-angle) then give the direction.
 			float rotation = RandomUtil.NextFloatSpread(RotationMin, RotationMax);
 			angle = RandomUtil.NextFloatSpread(angle + SpreadMin, rotation * 0.5f);
 			b.X = Components.MathUtil.Cos(-angle);
@@ -325,7 +346,35 @@
 				StartPoint = matrix * new Geometry.Vector22(-LineLength * 0.5f, 0f);
 				EndPoint = matrix * new Geometry.Vector22(LineLength * 0.5f, 0f);
 				Shape.Assign(StartPoint, EndPoint);
-			}
+				UpdateDirections(matrix);
+			}
+		}
+
+		private void UpdateDirections(Geometry.Matrix2 matrix)
+		{
+			Geometry.Vector22 start = StartPoint;
+			Geometry.Vector22 end = EndPoint;
+			if (start.X == end.X && start.Y == end.Y)
+			{
+				// Coinciding ends have no direction, so the sides come from the ends that a segment
+				// of length 32 would have under the same matrix.
+				start = matrix * new Geometry.Vector22(-16f, 0f);
+				end = matrix * new Geometry.Vector22(16f, 0f);
+			}
+			InwardAngle = GetEmitAngle(Geometry.Vector22.Perpendicular(end - start));
+			OutwardAngle = GetEmitAngle(Geometry.Vector22.Perpendicular(start - end));
+		}
+
+		private static float GetEmitAngle(Geometry.Vector22 direction)
+		{
+			// The angle is negated because the direction is rebuilt with Cos(-angle) and
+			// Sin(-angle), and a negative result is moved up by 2π. Atan2 needs no unit vector.
+			float angle = -(float)System.Math.Atan2(direction.Y, direction.X);
+			if (angle < 0f)
+			{
+				angle += 6.2831855f;
+			}
+			return angle;
 		}
 	}
 }
